The customer upload helper sends a fixed set of four columns, and reading the customers back shows only account, group and credit limit. The uploaded name can therefore never be checked, and no test can carry another customer column through an upload. Tests should be able to ask for further columns both in the upload and in the read-back. Existing calls must give what they give today.

Upload builds its columns from a literal array: AccountNum, Name, CustGroup and CreditMax, each written as field name, colon, type. Customers reads back AccountNum, CustGroup and CreditMax and joins exactly the values "0", "1" and "2". So Name travels to AX and nobody can see whether it arrived. If the upload shifted or dropped the name while the other three values landed correctly, every comparison on this text would still pass. A test that wants any other field of CustTable has no way in at either end.

I let both methods take further columns as trailing params arguments, in the "Name:Type" form the array already uses. That keeps one notation for sending and reading, and the type comes with the field, so no lookup table is needed. Simply adding Name to the fixed read-back would be shorter, but it would change the text of every row, and the upload and batch tests compare whole rows such as "UP-1 WHS 1000". A boolean for names would spare those tests but serve one field only and do nothing for the upload.

Order matters in both places. In Upload the callers' columns have to follow the fixed four, because the unique field and the group handed out through the out parameter are picked by position further down. In Customers they follow the credit limit, so the account stays at the start of the joined text, where the prefix filter needs it. The reader is asked for values by position as a string; with one further column I ask for "3" as well. That the reader goes on numbering this way is probably so, given the three names used now, and a first test with a name confirms it.

With Customers("UP-") the names are still "0", "1", "2" and a row is still "UP-2 RET 2500.5". With Customers("UP-", "Name:String") the same customer, if named Beta, gives "UP-2 RET 2500.5 Beta"; today that call does not compile. Upload(out group) still has four columns at positions 0 to 3. Upload(out group, "Phone:String") gets a fifth at position 4 with upload value "=Phone", so the test's document needs a named range called Phone as well.

Values are joined with single spaces, so a name containing a space is readable as the last column but blurs into whatever follows it; a test asking for several columns should put such a one last. An entry without a colon fails on the missing type, which is loud enough for a test helper. What a test should pin down is an upload whose names differ per customer, read back with the name column, plus one further column sent and read in the same run. The existing row comparisons already hold the plain calls in place.

@@ -94,14 +94,22 @@
             return new AtlasController(core.Object, addIn.Object, null, new Mock<IAddInRibbon> { DefaultValue = DefaultValue.Mock }.Object, io, () => _proxy);
         }
 
-        /// <summary>An append upload of customers, each column read from the named range of its name.</summary>
-        public static UploadQuery Upload(out FieldOutputField group)
+        /// <summary>
+        /// An append upload of customers, each column read from the named range of its name: account,
+        /// name, group and credit limit, then any further CustTable columns in more, each written as
+        /// "Field:Type".
+        /// </summary>
+        public static UploadQuery Upload(out FieldOutputField group, params string[] more)
         {
             var query = new ServerQuery { QueryType = QueryType.Insert, DataConnection = new DataConnection { Name = AxClientFixture.Connection } };
             var customers = DataSource.Create(DataSourceType.Table, "CustTable");
             query.AddDataSource(customers);
             var template = new UploadTemplate(query);
-            var columns = new[] { "AccountNum:String", "Name:String", "CustGroup:String", "CreditMax:Real" };
+            // The further columns follow the fixed four, because the unique field and the group are
+            // picked by position below.
+            var columns = new[] { "AccountNum:String", "Name:String", "CustGroup:String", "CreditMax:Real" }
+                .Concat(more)
+                .ToArray();
             // Each entry splits at the colon into field name and type, and the loop index is the
             // column's position: "CreditMax:Real" gives a Real field at column 3 with upload value
             // "=CreditMax".
@@ -120,8 +128,11 @@
             return upload;
         }
 
-        /// <summary>The customers in AX whose account starts with prefix: account, group and credit limit.</summary>
-        public List<string> Customers(string prefix)
+        /// <summary>
+        /// The customers in AX whose account starts with prefix: account, group and credit limit,
+        /// then the value of each further CustTable column in more, written as "Field:Type".
+        /// </summary>
+        public List<string> Customers(string prefix, params string[] more)
         {
             var query = new ServerQuery { QueryType = QueryType.Report, DataConnection = new DataConnection { Name = AxClientFixture.Connection } };
             var customers = DataSource.Create(DataSourceType.Table, "CustTable");
@@ -130,12 +141,19 @@
             master.Columns.Add(Column.CreateFieldColumn(query, Queries.Output(customers, "AccountNum", "String", SortOrder.Ascending)));
             master.Columns.Add(Column.CreateFieldColumn(query, Queries.Output(customers, "CustGroup", "String")));
             master.Columns.Add(Column.CreateFieldColumn(query, Queries.Output(customers, "CreditMax", "Real")));
+            foreach (string column in more)
+            {
+                string[] nameType = column.Split(':');
+                master.Columns.Add(Column.CreateFieldColumn(query, Queries.Output(customers, nameType[0], nameType[1])));
+            }
+            // The reader knows each column by its position: the three above, then one for each of more.
+            string[] positions = Enumerable.Range(0, 3 + more.Length).Select(i => i.ToString()).ToArray();
             IQueryResult result = _ax.Client.RunQuery(master, false);
             var rows = new List<string>();
             result.InitReader();
             while (result.Read())
             {
-                rows.Add(string.Join(" ", result.GetValue("0"), result.GetValue("1"), result.GetValue("2")));
+                rows.Add(string.Join(" ", positions.Select(p => result.GetValue(p)).ToArray()));
             }
             // Rows come sorted by account and the prefix filter runs here on the joined text, so
             // it matches the account at the start: "UP-2 RET 2500.5" passes for "UP-".
